Reading a room frequency limit notice never complains about missing fields. A message without the room id or the type leaves those numbers as they were, so on a new notice a missing id looks just like an id of 0, and missing limit info passes silently too. Code that decodes a notice directly should be able to insist that the id and type are present, and separately that the limit info is present, and have the read refused when they are not. Both must be opt-in: reading stays as lenient as today by default, and the wire format does not change.

ReadFrom reads tags 0, 1 and 2 and passes false as the last argument each time, which tells the stream that the field is optional. It also passes the current property value as the first argument, and that value is the fallback when the tag is absent. So a missing tag leaves no trace: the property simply holds what it held before, and the caller has nothing to look at afterwards.

For this type that is awkward, because the numbers start at 0. Take a new notice and a message that carries type 2 and the limit info but no tag 0. Today lPid ends up as 0 and iType as 2, exactly as if the sender had written an id of 0. If the same object held 71 from an earlier read, lPid stays 71 and the new type is silently attached to the old room. Neither result tells the caller that the id was never sent.

The stream call already has a place for the answer, since its last argument says whether the field is required. I let the caller choose that value through two boolean properties, bRequireIdAndType for tags 0 and 1 and bRequireInfo for tag 2. When the first is true, the message above is refused at tag 0 instead of yielding 0 or 71. The refusal is the stream's own, probably its usual decoding exception, and I still have to check its exact type before a test names it.

I considered a single switch for all three tags, but the fields do not carry the same weight. An id and a type say which room and what kind of notice this is, while a notice without limit info may well be legitimate. With a message holding id 71, type 2 and no tag 2, bRequireIdAndType alone accepts it and leaves a null tInfo null, whereas bRequireInfo refuses it. Checking for 0 after the read is no substitute, because it would confuse a type that was sent as 0 with one that was not sent, and would miss the reused object completely.

Both switches start as false, so each Read call receives the same arguments as today until someone sets one. That default matters for more than habit: some senders may leave out fields whose value is 0, and a strict reader would then reject a notice whose type really is 0. Whether that happens has to be checked for each sender before strict reading is turned on. The switches are local settings with no tag of their own, so nothing about the message layout moves, and I say so in the comment at the top.

A refusal does not roll anything back. The three fields are assigned one after another, so in the case with id 71, type 2 and missing info, lPid and iType already hold 71 and 2 when tag 2 is refused. I could read into locals and assign at the end, but that would also alter what an object holds after a malformed message on the lenient path, which nobody needs here. I note the behaviour in the ReadFrom summary instead, so a caller knows to discard the object.

There is one limit to be aware of. GetLiveRoomSettingRsp reads a notice as its own nested field under tag 3, passing its current tInfo. The stream probably builds a fresh notice for that, in which case the switches are false and the nested read stays lenient. That keeps the response working as it does now, and the option is meant for code that calls ReadFrom on a notice it has prepared itself.

Tests should pin the default first: a message lacking tag 0 still reads without error and keeps the previous id. Then each switch should be tried alone, with a missing id, a missing type and missing info, to show that it guards only its own tags. A complete message should read identically with both switches on, and a type explicitly sent as 0 should be accepted under strict reading.

@@ -1,7 +1,8 @@
 /*
  * Sends a long id, an int type and a nested RoomFreqLimitInfo as a JCE struct under tags 0, 1 and
  * 2. WriteTo, ReadFrom and Display walk the same three fields in that order, and the numbers start
- * at 0 on a new instance.
+ * at 0 on a new instance. The two bRequire switches only steer ReadFrom; they have no tag and are
+ * neither written nor displayed.
  */
 using Wup.Jce;
 
@@ -33,10 +34,43 @@
                     }
                 private int _iType;
                 /// <summary>
+                /// When true, ReadFrom treats tags 0 and 1 as required, so a message without an id
+                /// or a type is refused instead of leaving the current number in place.
+                /// False on a new instance.
+                /// </summary>
+                public bool bRequireIdAndType
+                    {
+                        get
+                            {
+                                return _bRequireIdAndType;
+                            }
+                        set
+                            {
+                                _bRequireIdAndType = value;
+                            }
+                    }
+                private bool _bRequireIdAndType;
+                /// <summary>
                 /// tInfo is an auto-property with no initializer, so it is null on a new instance;
                 /// it is written as a JceStruct under tag 2.
                 /// </summary>
                 public RoomFreqLimitInfo tInfo { get; set; }
+                /// <summary>
+                /// When true, ReadFrom treats tag 2 as required, so a message without the limit
+                /// info is refused. False on a new instance.
+                /// </summary>
+                public bool bRequireInfo
+                    {
+                        get
+                            {
+                                return _bRequireInfo;
+                            }
+                        set
+                            {
+                                _bRequireInfo = value;
+                            }
+                    }
+                private bool _bRequireInfo;
 
                 public override void WriteTo(Wup.Jce.JceOutputStream _os)
                     {
@@ -47,13 +81,15 @@
 
                  /// <summary>
                  /// Reads the three tags in order. The result for tag 2 is cast to
-                 /// RoomFreqLimitInfo, so the sender must put that type there.
+                 /// RoomFreqLimitInfo, so the sender must put that type there. A missing tag keeps
+                 /// the current value unless bRequireIdAndType or bRequireInfo makes it required;
+                 /// fields read before a refused tag keep their new values.
                  /// </summary>
                  public override void ReadFrom(Wup.Jce.JceInputStream _is)
                     {
-                        this.lPid = _is.Read(this.lPid, 0, false);
-                        this.iType = _is.Read(this.iType, 1, false);
-                        this.tInfo = (RoomFreqLimitInfo)_is.Read(this.tInfo, 2, false);
+                        this.lPid = _is.Read(this.lPid, 0, this._bRequireIdAndType);
+                        this.iType = _is.Read(this.iType, 1, this._bRequireIdAndType);
+                        this.tInfo = (RoomFreqLimitInfo)_is.Read(this.tInfo, 2, this._bRequireInfo);
                     }
 
                     public override void Display(System.Text.StringBuilder _os, int _level)
